A file-progress backup action holds a start time, an effective start time and an operation start time, but its timing is awkward to use. Code that builds the action with all its values still has to assign the start time separately, and forgetting it goes unnoticed. Code that receives one must do the time arithmetic itself, including checking which times are present. Let the action be built complete in one step. Let it also say how late the run started, how far into the run the operation began, and how long the run and the operation have lasted at a given moment, with no value when a needed time is missing. Existing construction and stored entries must stay as they are.

The action exists to describe a backup while it is under way, and much of what it describes is time. It has three stored times, StartTime, EffectiveStartTime and OperationStartTime, each read and written as a DateTimeOffset under its own key. What it lacks is any relation between them. A receiver can fetch the three values, but the questions a progress display asks, such as how late this began or how long this operation has been going, are left for every caller to work out.

There is a second gap on the building side. The header says the thirteen-argument constructor writes every value except StartTime, which is set only through its property, and the comment in StartTimeExists confirms that no constructor sets it. Someone who fills in all thirteen arguments can reasonably believe the action is complete, while StartTimeExists has nothing written by the constructor to find. The compiler gives no hint of it.

The two gaps belong together. The delay of a run is the distance from StartTime to EffectiveStartTime, so that figure is only as good as the habit of filling StartTime in. If I offered the delay but left StartTime out of construction, an action built the obvious way would never have a delay to report. I therefore treat this as one piece of work: make the timing complete when the action is created, and make it readable when it arrives.

For construction I add a fourteen-argument constructor that takes StartTime right after Schedule and before EffectiveStartTime. It chains to the thirteen-argument one and then assigns this.StartTime. Chaining keeps the action name and the other assignments in one place, so the two cannot drift apart. StartTime is written after the others, which is harmless because each value goes to its own named key.

I considered giving the existing constructor an optional trailing argument instead. That would keep source callers compiling, but it would change the signature that already compiled assemblies bind to, and it would leave the omission as quiet as it is today. Making StartTime mandatory there would break callers outright. A separate constructor avoids both: the thirteen-argument form behaves exactly as before, StartTime unwritten included, and the new one is told apart by its argument count alone.

One risk in the new signature is that StartTime and EffectiveStartTime are neighbours of the same type, so swapping them compiles. The order follows the order of the properties, which is the least surprising choice, and a swap shows up as a StartDelay with the wrong sign. A test should still give the two clearly different values and read both back.

For reading I want four figures. StartDelay is EffectiveStartTime minus StartTime. OperationStartOffset is OperationStartTime minus EffectiveStartTime. RunElapsedAt and OperationElapsedAt take a moment and subtract EffectiveStartTime or OperationStartTime from it. I read EffectiveStartTime as the point where the run really began, which the name suggests and which is probably what the sender means by it.

The elapsed figures take the moment as an argument and do not look at the local clock. The stored times probably come from the machine that runs the backup, and a viewer's clock may differ from it by seconds or minutes. A hidden call to the current time would mix the two clocks without saying so. With an argument, the caller chooses a moment from a suitable clock, and a test can use fixed values.

Presence needs care. Each time has its own Exists check, and the getters read through AsDateTime without consulting it. What AsDateTime gives for an absent entry is the accessor's business, and I do not want to subtract whatever that is and present the outcome as a duration. The program's dispatcher builds this action from a native one, so an action can arrive with entries that no constructor here wrote. All four figures are therefore TimeSpan?, and they are null when a time they need does not exist. Zero would be wrong, since it is also the honest answer for a run that started exactly on time.

Take an action with StartTime 02:00:00 at offset +01:00, EffectiveStartTime 01:00:45 at offset +00:00 and OperationStartTime 01:10:00 at offset +00:00, all on one day. Today a caller gets those three values and nothing more, and comparing the clock readings by eye suggests the run began almost an hour early. Subtracting DateTimeOffset values compares instants, so StartDelay is 45 seconds and OperationStartOffset is 9 minutes 15 seconds. For the moment 01:12:30 at offset +00:00, RunElapsedAt gives 11 minutes 45 seconds and OperationElapsedAt gives 2 minutes 30 seconds.

Now build the same action through the thirteen-argument constructor and leave StartTime alone. The StartTime entry does not exist unless something else supplies it, so StartDelay is null, while the other three figures come out as above because they never touch StartTime. That separation matters: one missing time should cost only the figure that depends on it.

Negative results are possible and I leave them alone. A run whose effective start precedes StartTime has a negative delay, and a moment earlier than the operation start gives a negative elapsed time. Clamping to zero would hide an early start or a clock mismatch, and a caller who wants a floor for display can apply one. The comments on these members say so, because a caller formatting the span should know about it.

The subtraction and the presence check sit in two small private helpers, SpanBetween for two stored keys and SpanSince for a stored key and a given moment, with SpanBetween built on SpanSince. They work on key strings, as the rest of the class does, and only read. No new key is introduced, so these figures add nothing to the action that gets passed on. I prefer computing on each call to remembering a result, since the time properties can be set at any point and a remembered span would go stale.

Some comments have to move with the behaviour. The header's claim about StartTime and the remark in StartTimeExists both become false, and "the full constructor" becomes ambiguous once there are two long ones. Tests should pin down that the fourteen-argument constructor leaves all values readable, that the thirteen-argument one still leaves StartTime unwritten, that each figure is null when either of its times is absent, and that differing offsets and reversed times give the signed distance between instants.

@@ -3,8 +3,11 @@
  * action. Each property maps to a Parameters entry keyed by its name, and nothing is kept in
  * fields. Getters and setters call the base collection directly, and each ...Exists method calls
  * Exists() on the matching key. The thirteen-argument constructor writes every value except
- * StartTime, which is set only through its property. The name-only constructor and the
- * IGCoreAction constructor write nothing.
+ * StartTime, and the fourteen-argument constructor writes that one as well. The name-only
+ * constructor and the IGCoreAction constructor write nothing.
+ *
+ * StartDelay, RunElapsedAt, OperationStartOffset and OperationElapsedAt have no entry of their
+ * own. They are worked out from the stored times on each call and never write to Parameters.
  */
 using ALVEZO.Ellevia.PLC;
 using System;
@@ -38,8 +41,19 @@
         }
 
         /// <summary>
-        /// Uses the same action name string as the full constructor, so a rename means changing
-        /// both. No entries are assigned.
+        /// Writes all fourteen values. The thirteen-argument constructor supplies the action name
+        /// and every other entry, and StartTime is added afterwards. StartTime and
+        /// EffectiveStartTime are neighbours of the same type, so take care not to swap them.
+        /// </summary>
+        public AutoBackupFileProgress(TPlcResourceID Schedule, DateTimeOffset StartTime, DateTimeOffset EffectiveStartTime, int OperationCount, bool TimerStart, int OperationIndex, DateTimeOffset OperationStartTime, TPlcResourceID Source, TPlcResourceID Destination, long FileSizeLimit, long BandWidthLimit, int FileIndex, string FileName, long FileSize)
+            : this(Schedule, EffectiveStartTime, OperationCount, TimerStart, OperationIndex, OperationStartTime, Source, Destination, FileSizeLimit, BandWidthLimit, FileIndex, FileName, FileSize)
+        {
+            this.StartTime = StartTime;
+        }
+
+        /// <summary>
+        /// Uses the same action name string as the thirteen-argument constructor, so a rename
+        /// means changing both. No entries are assigned.
         /// </summary>
         public AutoBackupFileProgress()
             : base("AutoBackupFileProgress")
@@ -73,7 +87,8 @@
         }
         public bool StartTimeExists()
         {
-            // Queries the StartTime key, which none of the constructors set.
+            // Queries the StartTime key. Of the constructors here, only the fourteen-argument one
+            // sets it.
             return Parameters["StartTime"].Exists();
         }
         public DateTimeOffset StartTime
@@ -103,6 +118,26 @@
             {
                 Parameters["EffectiveStartTime"].SetAsDateTime(value);
             }
+        }
+        /// <summary>
+        /// Time from StartTime to EffectiveStartTime. Null when either entry is missing, negative
+        /// when the effective start comes first.
+        /// </summary>
+        public TimeSpan? StartDelay
+        {
+            get
+            {
+                return SpanBetween("StartTime", "EffectiveStartTime");
+            }
+        }
+        /// <summary>
+        /// Time from EffectiveStartTime to the given moment. Null when the entry is missing,
+        /// negative when the moment comes first. The moment should be taken from the same clock
+        /// as the stored times.
+        /// </summary>
+        public TimeSpan? RunElapsedAt(DateTimeOffset moment)
+        {
+            return SpanSince("EffectiveStartTime", moment);
         }
         public bool OperationCountExists()
         {
@@ -169,6 +204,26 @@
                 Parameters["OperationStartTime"].SetAsDateTime(value);
             }
         }
+        /// <summary>
+        /// Time from EffectiveStartTime to OperationStartTime, that is how far into the run the
+        /// operation began. Null when either entry is missing, negative when the operation start
+        /// comes first.
+        /// </summary>
+        public TimeSpan? OperationStartOffset
+        {
+            get
+            {
+                return SpanBetween("EffectiveStartTime", "OperationStartTime");
+            }
+        }
+        /// <summary>
+        /// Time from OperationStartTime to the given moment, under the same rules as
+        /// RunElapsedAt.
+        /// </summary>
+        public TimeSpan? OperationElapsedAt(DateTimeOffset moment)
+        {
+            return SpanSince("OperationStartTime", moment);
+        }
         public bool SourceExists()
         {
             return Parameters["Source"].Exists();
@@ -280,5 +335,26 @@
                 Parameters["FileSize"].SetAsNumeric64Bit(value);
             }
         }
+
+        private TimeSpan? SpanBetween(string fromKey, string toKey)
+        {
+            if (!Parameters[toKey].Exists())
+            {
+                return null;
+            }
+            return SpanSince(fromKey, Parameters[toKey].AsDateTime());
+        }
+
+        private TimeSpan? SpanSince(string fromKey, DateTimeOffset moment)
+        {
+            // A missing time gives no span at all, because zero is a valid result.
+            if (!Parameters[fromKey].Exists())
+            {
+                return null;
+            }
+            // DateTimeOffset subtraction compares instants, so differing offsets do no harm.
+            DateTimeOffset from = Parameters[fromKey].AsDateTime();
+            return moment - from;
+        }
     }
 }
